In the action that builds virtual currency data from the inspector list, a property set to None is not treated as unset. An entry whose recharge rate is None still gets a number, normally zero, so a currency nobody configured for recharging looks the same as one explicitly set to zero. The display name, initial deposit and recharge maximum have the same problem.

A None in any of those four should leave the property unset on the resulting data object. Explicit values, including zero and negative numbers, must come through exactly as today, and the currency code keeps its current behaviour. The inspector help should say that None means unset.

The loop body in OnEnter creates a PlayFab VirtualCurrencyData for each entry and then assigns all five properties unconditionally from the Value of the matching PlayMaker variable. That is right as long as every variable carries something the designer meant. It is wrong for a variable set to None, because Value on an FsmInt is a plain int and has no way to say "nothing chosen". A None therefore arrives as whatever number the variable holds by default, which is normally zero.

The distinction matters because the target type can express it. The three amounts on the PlayFab admin model are, as far as I know the library, nullable integers, so a freshly constructed object starts with them unset. The present assignments overwrite that state every time. Whoever later uses the stored array cannot tell "no recharge rate given" from "recharge rate of zero", and if the objects end up in a request, the zero probably travels as a deliberate setting.

Take an entry with code "GC", name "Gold", an initial deposit of 100, and both recharge variables set to None with nothing stored in them. Today the result has InitialDeposit 100, RechargeRate 0 and RechargeMax 0. With the new lines InitialDeposit is still 100, but the two recharge properties are never assigned and keep what the constructor gave them, which should be null. If the same entry has an explicit 0 for the rate, both versions give RechargeRate 0, because a literal zero is not None.

PlayMaker already has the right question to ask: IsNone on the variable. I test it rather than the value. Treating zero as unset would be shorter, but it would break the behaviour the existing comment deliberately describes, that zero and negative numbers pass through unchanged. Known callers also build entries with literal zeros for deposit, rate and maximum, such as the one with code "XX", and those must keep arriving as zeros. Only IsNone separates the two situations without reinterpreting legitimate input.

I prefer skipping the assignment to writing null explicitly. A skipped property keeps the model's own default, so the code does not have to restate what that default is, and it does not depend on the exact declared type of each property. It does mean four small conditions in a row, but they read plainly. A shared helper that converts an FsmInt into an optional integer would cover only three of the four properties and would tie this code to the nullable type, so I leave it out.

The display name gets the same treatment, since its None currently becomes whatever text the empty variable carries, probably an empty string, instead of staying unset. The currency code is different. It identifies the currency, so an entry without one makes no sense, and a None there is a configuration mistake rather than a request to omit something. I keep its assignment unconditional, which leaves its result as it is today and avoids bringing validation into a fix about optional values.

While rearranging the body I build the PlayFab object in a local first and wrap it in the holder at the end. Otherwise every condition would have to repeat the currencies[i].virtualCurrencyData path. The holder, the order of entries and the array assigned to virtualCurrencyDatas come out the same. Some text has to follow as well: the header comment says each field is copied one-to-one, which stops being true, and the tooltips on the four optional properties should tell a designer what None does, because the inspector is where that choice is made. The tooltip on the list gets a matching sentence.

One consequence needs checking elsewhere. Any action that reads these objects back and takes the amounts as plain integers would previously always find a number here, and may now find nothing when the designer chose None. Objects returned by the service can probably already have unset amounts, so such readers should cope, but I would confirm it before release. Entries with ordinary literals or bound variables are unaffected, since IsNone is false for them.

A test should pin both sides of the boundary. One entry with all four optional variables set to None should give an object whose display name and three amounts equal those of a newly constructed PlayFab object, while its currency code is still copied. A second entry with explicit zeros, and perhaps a negative deposit, should give exactly those numbers. Putting both entries in one list, with a fully filled one such as "GC", "Gold", 100, 5 and 500, also confirms that an omitted value in one entry does not leak into its neighbours and that the order holds.

@@ -1,8 +1,9 @@
 /*
  * Converts an inspector-edited array of virtual currency definitions into PlayFab virtual currency
- * data objects, each wrapped in a holder, and stores them in an FsmArray in the same order. Each
- * field is copied one-to-one from the entry's PlayMaker variables. Nothing is sent to the service,
- * and the action finishes as soon as the state is entered.
+ * data objects, each wrapped in a holder, and stores them in an FsmArray in the same order. The
+ * currency code is always copied from the entry's PlayMaker variable; every other field is copied
+ * only when its variable is not None, and otherwise keeps the data object's own default. Nothing
+ * is sent to the service, and the action finishes as soon as the state is entered.
  */
 using HutongGames.PlayMaker;
 
@@ -13,7 +14,7 @@
     public class PVUEActionsAdminSetVirtualCurrencyDataProperties : FsmStateAction
     {
         [ActionSection("Request Properties")]
-        [Tooltip("List of virtual currency datas.")]
+        [Tooltip("List of virtual currency datas. Optional properties set to None are left unset.")]
         public VirtualCurrencyDatas[] virtualCurrencies;
 
         [ActionSection("Response Properties")]
@@ -40,14 +41,29 @@
             for (int i = 0; i < virtualCurrencies.Length; i++)
             {
                 var source = virtualCurrencies[i];
-                currencies[i] = new WeltaLin.AdminModels.VirtualCurrencyData { virtualCurrencyData = new PlayFab.AdminModels.VirtualCurrencyData() };
-                currencies[i].virtualCurrencyData.CurrencyCode = source.currencyCode.Value;
-                currencies[i].virtualCurrencyData.DisplayName = source.displayName.Value;
-                // The integer values are assigned as they stand, with no range checks, so zero and
-                // negative numbers pass through unchanged.
-                currencies[i].virtualCurrencyData.InitialDeposit = source.initialDeposit.Value;
-                currencies[i].virtualCurrencyData.RechargeRate = source.rechargeRate.Value;
-                currencies[i].virtualCurrencyData.RechargeMax = source.rechargeMax.Value;
+                var data = new PlayFab.AdminModels.VirtualCurrencyData();
+                data.CurrencyCode = source.currencyCode.Value;
+                // A variable set to None means "not specified", so its property is not assigned.
+                // Reading Value instead would turn None into an explicit setting such as zero.
+                if (!source.displayName.IsNone)
+                {
+                    data.DisplayName = source.displayName.Value;
+                }
+                // Specified integer values are assigned as they stand, with no range checks, so
+                // zero and negative numbers pass through unchanged.
+                if (!source.initialDeposit.IsNone)
+                {
+                    data.InitialDeposit = source.initialDeposit.Value;
+                }
+                if (!source.rechargeRate.IsNone)
+                {
+                    data.RechargeRate = source.rechargeRate.Value;
+                }
+                if (!source.rechargeMax.IsNone)
+                {
+                    data.RechargeMax = source.rechargeMax.Value;
+                }
+                currencies[i] = new WeltaLin.AdminModels.VirtualCurrencyData { virtualCurrencyData = data };
             }
             virtualCurrencyDatas.Values = currencies;
             Finish();
@@ -59,16 +75,16 @@
             [Tooltip("Unique two-character identifier for this currency type (e.g.: 'CC', 'GC').")]
             public FsmString currencyCode;
 
-            [Tooltip("Friendly name to show in the developer portal, reports, etc.")]
+            [Tooltip("Friendly name to show in the developer portal, reports, etc. None leaves it unset.")]
             public FsmString displayName;
 
-            [Tooltip("Amount to automatically grant users upon first login to the title. (Read Only)")]
+            [Tooltip("Amount to automatically grant users upon first login to the title. (Read Only) None leaves it unset.")]
             public FsmInt initialDeposit;
 
-            [Tooltip("Rate at which the currency automatically be added to over time, in units per day (24 hours).")]
+            [Tooltip("Rate at which the currency automatically be added to over time, in units per day (24 hours). None leaves it unset.")]
             public FsmInt rechargeRate;
 
-            [Tooltip("Maximum amount to which the currency will recharge (cannot exceed MaxAmount, but can be less).")]
+            [Tooltip("Maximum amount to which the currency will recharge (cannot exceed MaxAmount, but can be less). None leaves it unset.")]
             public FsmInt rechargeMax;
         }
     }
